ReadXml spells out the same read-and-parse sequence for every numeric field, so the rule for how a number is taken from the XML is repeated seven times and could drift between fields. State that rule once, with accepted input, element order and exceptions unchanged.

Seven assignments in ReadXml, from srcData through srcDefault, each nest reader.ReadElementString inside uint.Parse, and only the target field and the element name differ. The nesting buries the part that matters, which element feeds which field, and any decision about how numbers are parsed has to be made the same way in seven places. I want that decision in one place, so that each assignment reads as a plain pairing of field and name.

A small private static method taking the reader and the element name is enough. It makes exactly the two calls that are there now, in the same order. I considered ReadElementContentAsLong with a cast, since XmlReader offers it, but it follows XML schema number rules and fails with different exceptions, so it would change behaviour. I also leave out an explicit culture argument: uint.Parse is called without one today, and adding one belongs in a separate decision. A table of names and setters would be heavier than the repetition it replaces. The method goes after the interface region because it is not an interface member.

The order of the reads has to stay fixed, because each call moves the reader forward. The allData element is still read and its text dropped between maxLimit and group, and it stays a direct ReadElementString call since its text is not parsed as a number. The string fields name, units and format also stay as they are. Because fields are still assigned one at a time, a failure partway through leaves the earlier ones filled, just as it does now.

With a data element holding 5, srcData becomes 5 under both the present and the new lines. With abc in minLimit, uint.Parse throws FormatException in both, and with -1 it throws OverflowException in both. A test should read an entry with a different number in each of the seven elements, so that a swapped name or field shows up, and should check that bad text in one element still gives the same exception.

@@ -113,16 +113,16 @@
             mcchmOCOVEntry.srcName = reader.ReadElementString("name");
             mcchmOCOVEntry.srcUnits = reader.ReadElementString("units");
             mcchmOCOVEntry.srcFormat = reader.ReadElementString("format");
-            mcchmOCOVEntry.srcData = uint.Parse(reader.ReadElementString("data"));
-            mcchmOCOVEntry.srcCurrentData = uint.Parse(reader.ReadElementString("currentData"));
-            mcchmOCOVEntry.srcMinLimit = uint.Parse(reader.ReadElementString("minLimit"));
-            mcchmOCOVEntry.srcMaxLimit = uint.Parse(reader.ReadElementString("maxLimit"));
+            mcchmOCOVEntry.srcData = ReadUInt32Element(reader, "data");
+            mcchmOCOVEntry.srcCurrentData = ReadUInt32Element(reader, "currentData");
+            mcchmOCOVEntry.srcMinLimit = ReadUInt32Element(reader, "minLimit");
+            mcchmOCOVEntry.srcMaxLimit = ReadUInt32Element(reader, "maxLimit");
             // allData is read so the reader moves on to group, but its text is not stored, and
             // AllData keeps coming from srcAllData.
             reader.ReadElementString("allData");
-            mcchmOCOVEntry.srcGroup = uint.Parse(reader.ReadElementString("group"));
-            mcchmOCOVEntry.srcId = uint.Parse(reader.ReadElementString("id"));
-            mcchmOCOVEntry.srcDefault = uint.Parse(reader.ReadElementString("default"));
+            mcchmOCOVEntry.srcGroup = ReadUInt32Element(reader, "group");
+            mcchmOCOVEntry.srcId = ReadUInt32Element(reader, "id");
+            mcchmOCOVEntry.srcDefault = ReadUInt32Element(reader, "default");
             reader.ReadEndElement();
         }
 
@@ -135,5 +135,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the named element at the reader's position and parses its text with uint.Parse.
+        /// </summary>
+        private static uint ReadUInt32Element(XmlReader reader, string name)
+        {
+            return uint.Parse(reader.ReadElementString(name));
+        }
     }
 }
